Every half dollar and dollar reader returns its rows in whatever order SQLite happens to hand them back, because the queries have no ORDER BY. The comments even say a caller who wants year order has to sort the list itself, and the code that picks a series by name just takes the list as it comes. Each series should come back in ascending year order. Rows that share a year should keep the order the table lists them in, and rows with a missing or non-numeric year should go at the end. The rows, their values and their count should stay the same.

Today each of the nine public methods runs the same steps. It opens CoinInfo.db, runs SELECT * on one fixed table, copies twenty columns of each row into a new DbCoinInfoVar as strings, and returns the list. The query has no ORDER BY clause. The comment above the first method's loop says so directly: the order is whatever SQLite returns, and a caller needing year order must sort the list itself. For an ordinary rowid table that usually means insertion order. That holds only until someone edits the table, and it is not something SQLite promises.

The calling code picks one of these methods by the series name and assigns the result straight to coinInfoList. Nothing on that path sorts it. So if a late-found row is ever appended, the series shows it out of place. A reference list of coins is naturally read by year, so the readers should hand the rows over in year order themselves.

The simplest route would be an ORDER BY on each query. I am not taking it, for two reasons. The first is type affinity. The conversion comments allow Year to be stored as an INTEGER (1796 becomes "1796") or as text. A text column orders lexically, so a year with a suffix or stray leading space lands in the wrong place. The second is ties. Several rows share a year, one per mint or variation, and the order the table keeps them in is probably deliberate. ORDER BY Year leaves ties in no defined order. A tie-breaker on rowid assumes the tables have a rowid, which I would still have to check for every table.

Sorting in memory avoids both problems. Every year is already a string in varRYear by the time the loop ends. I will add one private helper that takes the filled list and returns it ordered by the number at the start of the year text. It uses Enumerable.OrderBy, which is documented as stable. That stability is the point: within one year the mints and variations stay exactly as the table returns them, and only whole years move. OrderBy needs System.Linq, so the usings gain that import.

The key comes from a second small helper. It reads the leading ASCII digits of the trimmed year text. An integer column gives plain digits, so "1839" gives 1839. A text year with an overdate such as "1807/6" gives 1807 and sorts with the other 1807 rows. I compare against '0' and '9' instead of calling char.IsDigit, because IsDigit also accepts non-ASCII digits that the arithmetic would get wrong. I stop after nine digits so the value always fits in an int. If the text has no leading digit, including the empty string that a NULL Year becomes through DBNull.ToString, the key is int.MaxValue. Such rows go after every numbered year and, because the sort is stable, keep their table order among themselves.

The sort covers only years. I will not sort by Mint or Variation as well, because I do not know the order a reference listing expects among mints of one year. Blank for Philadelphia first and then alphabetical is one guess, but the table's own order is the safer thing to keep. The same goes for values like "1796.0" from a TEXT column: the leading digits give 1796 and the fraction is ignored, which is the right behaviour for a year.

Each method applies the helper at its return, so the nine returns become calls that hand varCoinInfoList to the sort. I keep the return inside the using blocks. The comment on the first method says Dispose still runs for the reader, command and connection when control leaves that way, and that stays true. Sorting a few dozen strings while the connection is still open costs nothing worth moving code for. ToList builds a new list, so each call still gives the caller a fresh list of its own. The comment in the capped bust method saying the caller owns the returned list remains accurate.

The rows and their values do not change. Every DbCoinInfoVar is built exactly as before and no field is touched by the sort. The list's Count still equals the row count, so the Franklin comment about 30 rows giving 30 entries stays correct. An empty table still yields an empty list, because OrderBy over nothing gives an empty sequence and ToList gives an empty, non-null list. Failures on open, query or a missing column still throw before the sort is reached, so error behaviour is unchanged.

A few comments become false and need mending. The header says each method returns the filled list, which I will extend to say the list comes back in year order. The loop comment in HalfDollarDrapedBustList will keep the fact that the query has no ORDER BY, but will say that the list is put in year order just before it is returned. The Barber comment claims index 0 holds the first row SQLite returned, which is no longer true. It will instead say that Add keeps the reader's order and the final sort moves only whole years. The closing comment on DollarDrapedBustList describes how to add a series by copying a method. It has to mention keeping the sort at the return too, or a copied reader would quietly come back unsorted.

Here is a concrete case with the current code. Suppose the seated liberty table holds rows in this stored order: Year 1839 Mint "O", then 1836 with an empty mint, then 1839 with an empty mint, then a row whose Year is NULL, then 1837. The list comes back as "1839", "1836", "1839", "", "1837". With the sort, the keys are 1839, 1836, 1839, int.MaxValue, 1837. The result is "1836", "1837", "1839" O, "1839" blank, "". Both 1839 rows keep their table order, with O before blank, because that is how they were stored, and the NULL-year row ends up last.

A second case covers text years. If a draped bust table stores "1807/6" before "1806" and then "1807", the current list keeps that order. The new keys are 1807, 1806 and 1807, giving "1806", "1807/6", "1807". The overdate stays ahead of the plain 1807 because that is where the table put it.

Tests should pin down several things with a small fixture database. Years stored out of order come back ascending. Rows that tie on year keep their stored order. Both an INTEGER 1796 and a TEXT " 1796" sort as 1796. A NULL or non-numeric year comes last. Row count and every field value stay the same as before the sort. An empty table still returns an empty list rather than null.

The names and signatures of the nine public methods stay as they are, and the two helpers are private. The caller that picks a method by series name compiles and behaves the same, apart from now receiving each series in year order.

@@ -3,12 +3,14 @@
  * table, covering half dollar and dollar series. Every method follows the same path: build the
  * file path from the application base directory, open a new connection, run SELECT * on one fixed
  * table, copy twenty named columns of each row into a new DbCoinInfoVar as strings, and return the
- * filled list. No state is shared between the methods or between calls, so they can be called in
+ * filled list in ascending year order, with rows of one year kept in the order the table returns
+ * them. No state is shared between the methods or between calls, so they can be called in
  * any order and each call rereads the file. Failures while opening or querying are not caught here
  * and pass to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 
 namespace PeldeNor
@@ -54,9 +56,9 @@
                         // it stays usable after every using block has closed the connection. An
                         // empty table gives an empty list, never null.
                         List<DbCoinInfoVar> varCoinInfoList = new List<DbCoinInfoVar>();
-                        // Read returns false once the rows run out. There is no ORDER BY, so the
-                        // order is whatever SQLite returns, and a caller needing year order must
-                        // sort the list itself. Duplicate rows are kept.
+                        // Read returns false once the rows run out. There is no ORDER BY, so rows
+                        // arrive in whatever order SQLite returns; the list is put in year order
+                        // just before it is returned. Duplicate rows are kept.
                         while (varSqlReader.Read())
                         {
                             // A new object is made for each row, so no row's values carry over
@@ -103,8 +105,8 @@
                             varCoinInfoList.Add(varCoinInfo);
                         }
                         // Returning inside the using blocks still runs each Dispose before control
-                        // reaches the caller.
-                        return varCoinInfoList;
+                        // reaches the caller. The rows are put in year order on the way out.
+                        return SortCoinInfoByYear(varCoinInfoList);
                     }
                 }
             }
@@ -163,7 +165,7 @@
                         }
                         // The caller owns the returned list. Each call builds a fresh one, so
                         // changing it does not affect later calls.
-                        return varCoinInfoList;
+                        return SortCoinInfoByYear(varCoinInfoList);
                     }
                 }
             }
@@ -217,7 +219,7 @@
                             varCoinInfo.varRCoinGradePF = varSqlReader["GradePF"].ToString();
                             varCoinInfoList.Add(varCoinInfo);
                         }
-                        return varCoinInfoList;
+                        return SortCoinInfoByYear(varCoinInfoList);
                     }
                 }
             }
@@ -265,11 +267,12 @@
                             varCoinInfo.varRCoinGradeAU = varSqlReader["GradeAU"].ToString();
                             varCoinInfo.varRCoinGradeMS = varSqlReader["GradeMS"].ToString();
                             varCoinInfo.varRCoinGradePF = varSqlReader["GradePF"].ToString();
-                            // Add keeps the reader's row order, so list index 0 holds the first
-                            // row SQLite returned.
-                            varCoinInfoList.Add(varCoinInfo);
-                        }
-                        return varCoinInfoList;
+                            // Add keeps the reader's row order. The sort at the return moves only
+                            // whole years, so rows of the same year stay in the order SQLite
+                            // returned them.
+                            varCoinInfoList.Add(varCoinInfo);
+                        }
+                        return SortCoinInfoByYear(varCoinInfoList);
                     }
                 }
             }
@@ -319,7 +322,7 @@
                             varCoinInfo.varRCoinGradePF = varSqlReader["GradePF"].ToString();
                             varCoinInfoList.Add(varCoinInfo);
                         }
-                        return varCoinInfoList;
+                        return SortCoinInfoByYear(varCoinInfoList);
                     }
                 }
             }
@@ -371,7 +374,7 @@
                             varCoinInfo.varRCoinGradePF = varSqlReader["GradePF"].ToString();
                             varCoinInfoList.Add(varCoinInfo);
                         }
-                        return varCoinInfoList;
+                        return SortCoinInfoByYear(varCoinInfoList);
                     }
                 }
             }
@@ -421,7 +424,7 @@
                         }
                         // The list is complete before return; no reader is left open for the
                         // caller to drain.
-                        return varCoinInfoList;
+                        return SortCoinInfoByYear(varCoinInfoList);
                     }
                 }
             }
@@ -475,7 +478,7 @@
                             varCoinInfo.varRCoinGradePF = varSqlReader["GradePF"].ToString();
                             varCoinInfoList.Add(varCoinInfo);
                         }
-                        return varCoinInfoList;
+                        return SortCoinInfoByYear(varCoinInfoList);
                     }
                 }
             }
@@ -529,11 +532,44 @@
                             varCoinInfoList.Add(varCoinInfo);
                         }
                         // Adding another series means copying one method and changing only the
-                        // table name in the query, keeping the twenty column keys as they are.
-                        return varCoinInfoList;
-                    }
-                }
-            }
+                        // table name in the query, keeping the twenty column keys and the year
+                        // sort at the return as they are.
+                        return SortCoinInfoByYear(varCoinInfoList);
+                    }
+                }
+            }
+        }
+        //Year_Order_Section
+        //Puts the rows of one series in ascending year order before they are returned
+        private static List<DbCoinInfoVar> SortCoinInfoByYear(List<DbCoinInfoVar> varCoinInfoList)
+        {
+            // OrderBy is a stable sort, so rows that share a year keep the order SQLite returned
+            // them in. The mints and variations of one year therefore stay as the table lists
+            // them, and only whole years move. ToList builds a new list for the caller.
+            return varCoinInfoList.OrderBy(varCoinInfo => LeadingYearNumber(varCoinInfo.varRYear)).ToList();
+        }
+        //Reads the number at the start of a year text, so "1807/6" gives 1807
+        private static int LeadingYearNumber(string varYearText)
+        {
+            // An INTEGER column arrives as plain digits, while a TEXT year may carry an overdate
+            // or other suffix, so only the digits at the start count. Surrounding spaces are
+            // ignored. At most nine digits are read, which keeps the value inside an int.
+            string varTrimmedYear = varYearText.Trim();
+            int varYear = 0;
+            int varDigitCount = 0;
+            while (varDigitCount < varTrimmedYear.Length && varDigitCount < 9
+                && varTrimmedYear[varDigitCount] >= '0' && varTrimmedYear[varDigitCount] <= '9')
+            {
+                varYear = varYear * 10 + (varTrimmedYear[varDigitCount] - '0');
+                varDigitCount++;
+            }
+            // A year with no leading digit, including the "" that a NULL Year gives, sorts after
+            // every numbered year, in table order among such rows.
+            if (varDigitCount == 0)
+            {
+                return int.MaxValue;
+            }
+            return varYear;
         }
     }
 }
